When a walking cat steps past the end of its surface and the search around the edge finds no other face to stand on, it is still moved one step forward. It also keeps the quarter turns made during the search, so it ends up in mid-air, pitched at a wrong angle. A cat that runs out of surface should stay where it last stood, upright as before, and turn back. If the next step finds nothing either, it should stop walking and go idle. Walking on floors, walls and around findable edges must stay as it is.

The walking step ends by writing `_curMovePosition` into the cat's position. That value starts as the plain forward step, position plus forward times `moveSpeed`, and is replaced by a hit point when a wall, a floor or a face around an edge is found. The comment above the last assignment says so openly: either the surface hit point or, when no surface was found, the plain forward step. So a step with nothing beneath it is still taken.

The position is only half of the trouble. `CheckPlaneUnder` begins by calling `RotateAround` with 90 degrees about the right axis, and it does so before it knows whether a face is there. With `steps` at 3 it may turn three times. When the last cast misses, `steps` reaches 0 and the method simply ends. It returns nothing and the caller does not look at `steps` afterwards, so a failure is treated like a success, and the turns remain on the transform.

Take a cat at the origin, facing +z with its up along +y, on a floor that ends at z = 0.01. With speed 2 at 60 fps the step is about 0.033. The downward probe lies past the edge and misses. Suppose the floor is a one-sided mesh whose back does not register hits, or a piece too small for the turned cat, so that all three casts miss. Three turns of 90 degrees leave forward pointing along +y and up along -z, and the position is then written as z = 0.033. The cat hangs beyond the edge, nose to the sky, and the next frame probes from that broken pose.

Under the new lines the same frame ends differently. The pose from before the search is put back, so the cat is at the origin with up along +y, and it is then turned 180 degrees about its up axis to face -z. On the next frame the probe sits at about z = -0.033, over the floor it came from. It finds that floor, and the walk continues inland.

Turning back is the natural answer here, because the method's own summary describes the same reaction for a stop-mask hit: 180 degrees, without moving. A lost surface is in effect an obstacle that was not marked as one. I prefer it to dropping the cat with gravity or snapping it to the nearest collider, since both would need ideas of falling or closest surface that this walking code does not have.

Turning back alone is not enough, though. If the surface has gone altogether, for instance because the object under the cat was removed, there is nothing behind it either. It would then flip by 180 degrees every frame for as long as the moving phase lasts. So I remember that the previous step was lost, and a second loss without a surface in between ends the walk by resetting `_actionT` and calling `SetAction_Idle`. One flag is enough, since the only question is whether this is the first loss or a repeated one.

That flag must be cleared at the right moments. Any surface found clears it, whether it is a wall ahead, a floor below or a face around an edge. Starting a new moving phase clears it too, because a phase may end right after a first loss, and the next one should get its own chance to turn back before giving up. `SetAction_Moving` is the place for that, next to where `_isMoving` is set.

Clearing the flag is one reason why I bring the three copies of the tilt code together. The wall case, the floor case and the edge case each store the hit point and then run the same two signed-angle rotations, first about right and then about forward. All three now also have to record that the cat stands on something, and a fourth line repeated in three places is easy to miss in one of them. A single `SettleOnSurface` takes the hit, stores its point, clears the flag and tilts the cat. The arithmetic stays the same, including the zeroing of positive angles below 0.00001, so found surfaces give the same pose as before.

For the result of the search I let `CheckPlaneUnder` return a bool. The caller could read the failure out of `steps`, since a miss on the last turn leaves it at 0 while a hit leaves it above 0, but that makes a counter carry a second meaning. The recursion itself stays: a miss takes one from `steps` and tries again only while some remain, so there are still three turns at most, and a hit on any of them reports true all the way up.

The caller keeps the starting pose, not the search method. `CheckPlaneUnder` calls itself, so a copy taken inside it would be taken again at every level, already turned on the second and third. Saving position and local rotation once, just before the first call, avoids that. Restoring the local rotation is sufficient as long as the parent does not move within the step, which nothing in this branch makes it do. The summary of the search method has to say that a false result leaves the cat turned, so that the duty to undo it is clear.

The early return after a lost step matters as well. Without it, execution would fall through to the final assignment and move the cat after its pose had just been restored. With the return in place, every path that reaches that assignment has gone through `SettleOnSurface`, so `_curMovePosition` is always a hit point there. The plain forward step then has no reader left, and I drop it together with the comment that describes it as a fallback.

There is one consequence to accept knowingly. A cat placed so high above its floor that the downward probe never reaches it used to drift through the air and might have met something by chance. Now it turns once, goes idle, and repeats this whenever a moving phase begins. I think standing still is the better result, but scenes with such a placement should be checked, as the cat there will no longer wander.

A narrow ledge with a stop collider at one end and a void at the other is worth following through. The cat loses the surface, turns back, meets the stop collider, turns again and loses the surface a second time. If no surface step succeeded in between, the flag is still set and it goes idle, which suits a cat that is boxed in. If it walked even one step along the ledge, the flag was cleared and it keeps pacing.

A test should put the cat near the end of a one-sided floor and check that after the losing frame its position and up axis are unchanged and its forward axis is reversed, and that the following frame moves it back over the floor. A second test should remove every surface and check that the first frame only turns the cat and the second puts it into the idle action at the same position. A third should walk it over the edge of a thick box and confirm that it still ends on the side face, tilted onto that face's normal.

@@ -58,6 +58,11 @@
 	RaycastHit[]						_moveHits;
 	Vector3								_curMovePosition;
 	float								_curMoveDirection_Local = 0f;
+	/// <summary>
+	/// True after a step that found no surface, until a surface is found again or a new moving
+	/// phase starts.
+	/// </summary>
+	bool								_isSurfaceLost = false;
 	BoxCollider							_boxCollider;
 	/// <summary>
 	/// Scratch list of candidate actions, rebuilt each time an idle phase ends.
@@ -172,6 +177,7 @@
 		_curMovingPoseId = 0;
 		SetPose(_movingPoseIds[_curMovingPoseId]);
 
+		_isSurfaceLost = false;
 		_isMoving = true;
 	}
 	#endregion
@@ -218,7 +224,8 @@
 	/// <summary>
 	/// Each frame a stop-mask hit turns the cat 180 degrees without moving it. A wall ahead moves
 	/// it to the hit point and tilts it onto the wall. Otherwise a downward probe one step ahead
-	/// finds the floor, and CheckPlaneUnder takes over when there is none.
+	/// finds the floor, and CheckPlaneUnder takes over when there is none. If that finds no face
+	/// either, the cat stays where the step began and OnSurfaceLost decides how it goes on.
 	/// </summary>
 	protected override void OnAction_Moving() {
 		_actionT += Time.deltaTime / _curActionTime;
@@ -233,7 +240,6 @@
 
 		// Step length this frame; speed 2 at 60 fps gives about 0.033.
 		float moveSpeed = _moveSpeed * Time.deltaTime;
-		_curMovePosition = _transform.position + _transform.forward * moveSpeed;
 		// get forward movement directions rays
 		_moveRay.origin = _transform.position + _transform.up * _boxCollider.center.y;
 		_moveRay.direction = _transform.forward;
@@ -248,20 +254,7 @@
 		else {
 			// check for wall as next step
 			if(Physics.RaycastNonAlloc(_moveRay, _moveHits, _rayDist, _moveRayMask) > 0) {
-				_curMovePosition = _moveHits[0].point;
-				// Tilts up onto the hit normal in two steps: the pitch about right, then the roll
-				// about forward, each a signed angle to the normal projected on that axis's plane.
-				// Positive angles under 0.00001 degrees are zeroed.
-				float sloppedRight = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.right).normalized, _transform.right);
-				if(sloppedRight > 0f && sloppedRight < 0.00001f) {
-					sloppedRight = 0f;
-				}
-				_transform.localRotation = Quaternion.AngleAxis(sloppedRight, _transform.right) * _transform.localRotation;
-				float sloppedForward = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.forward).normalized, _transform.forward);
-				if(sloppedForward > 0f && sloppedForward < 0.00001f) {
-					sloppedForward = 0f;
-				}
-				_transform.localRotation = Quaternion.AngleAxis(sloppedForward, _transform.forward) * _transform.localRotation;
+				SettleOnSurface(_moveHits[0]);
 			}
 			else {
 				// getting next movement plane
@@ -273,25 +266,23 @@
 				// check for next step
 				if(Physics.RaycastNonAlloc(_moveRay, _moveHits, _rayDist, _moveRayMask) == 0) {
 					// no planes under cat
+					Vector3 startPosition = _transform.position;
+					Quaternion startRotation = _transform.localRotation;
 					int steps = 3;
-					CheckPlaneUnder(ref steps);
+					if(!CheckPlaneUnder(ref steps)) {
+						// no face around the edge either: undo the turns made while searching
+						_transform.position = startPosition;
+						_transform.localRotation = startRotation;
+						OnSurfaceLost();
+						return;
+					}
 				}
 				else {
-					_curMovePosition = _moveHits[0].point;
-					float sloppedRight = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.right).normalized, _transform.right);
-					if(sloppedRight > 0f && sloppedRight < 0.00001f) {
-						sloppedRight = 0f;
-					}
-					_transform.localRotation = Quaternion.AngleAxis(sloppedRight, _transform.right) * _transform.localRotation;
-					float sloppedForward = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.forward).normalized, _transform.forward);
-					if(sloppedForward > 0f && sloppedForward < 0.00001f) {
-						sloppedForward = 0f;
-					}
-					_transform.localRotation = Quaternion.AngleAxis(sloppedForward, _transform.forward) * _transform.localRotation;
+					SettleOnSurface(_moveHits[0]);
 				}
 			}
 
-			// Either the surface hit point or, when no surface was found, the plain forward step.
+			// Always a surface hit point: a step without any surface has returned above.
 			_transform.position = _curMovePosition;
 		}
 	}
@@ -331,9 +322,10 @@
 	/// Pivots the cat 90 degrees about its right axis around a point half the box size.x behind its
 	/// position, then casts from the tip of the previous ray toward the new position to find the
 	/// face it now rests on. With no hit it recurses; steps 3 allows three turns, up to 270 degrees
-	/// in total, before giving up.
-	/// </summary>
-	void CheckPlaneUnder(ref int steps) {
+	/// in total, before giving up. Returns true once a face is found. Returns false after the last
+	/// miss, with the cat still in its turned pose, which the caller has to undo.
+	/// </summary>
+	bool CheckPlaneUnder(ref int steps) {
 		_transform.RotateAround(_transform.position - _transform.forward * _boxCollider.size.x * 0.5f, _transform.right, 90f);
 
 		// The tip of the previous ray lies just past the edge, so the new ray runs from there back
@@ -344,23 +336,50 @@
 		_rayDist = Vector3.Distance(_moveRay.origin, _transform.position);
 		// check for next step
 		if(Physics.RaycastNonAlloc(_moveRay, _moveHits, _rayDist, _moveRayMask) > 0) {
-			_curMovePosition = _moveHits[0].point;
-			float sloppedRight = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.right).normalized, _transform.right);
-			if(sloppedRight > 0f && sloppedRight < 0.00001f) {
-				sloppedRight = 0f;
-			}
-			_transform.localRotation = Quaternion.AngleAxis(sloppedRight, _transform.right) * _transform.localRotation;
-			float sloppedForward = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(_moveHits[0].normal, _transform.forward).normalized, _transform.forward);
-			if(sloppedForward > 0f && sloppedForward < 0.00001f) {
-				sloppedForward = 0f;
-			}
-			_transform.localRotation = Quaternion.AngleAxis(sloppedForward, _transform.forward) * _transform.localRotation;
+			SettleOnSurface(_moveHits[0]);
+			return true;
+		}
+
+		steps -= 1;
+		return steps > 0 && CheckPlaneUnder(ref steps);
+	}
+
+	/// <summary>
+	/// Takes the hit point as the next position and tilts the cat's up axis onto the hit normal.
+	/// Every surface found while walking goes through here, so it also ends a lost state.
+	/// </summary>
+	void SettleOnSurface(RaycastHit hit) {
+		_isSurfaceLost = false;
+		_curMovePosition = hit.point;
+
+		// Tilts up onto the hit normal in two steps: the pitch about right, then the roll
+		// about forward, each a signed angle to the normal projected on that axis's plane.
+		// Positive angles under 0.00001 degrees are zeroed.
+		float sloppedRight = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(hit.normal, _transform.right).normalized, _transform.right);
+		if(sloppedRight > 0f && sloppedRight < 0.00001f) {
+			sloppedRight = 0f;
+		}
+		_transform.localRotation = Quaternion.AngleAxis(sloppedRight, _transform.right) * _transform.localRotation;
+		float sloppedForward = Vector3.SignedAngle(_transform.up, Vector3.ProjectOnPlane(hit.normal, _transform.forward).normalized, _transform.forward);
+		if(sloppedForward > 0f && sloppedForward < 0.00001f) {
+			sloppedForward = 0f;
+		}
+		_transform.localRotation = Quaternion.AngleAxis(sloppedForward, _transform.forward) * _transform.localRotation;
+	}
+
+	/// <summary>
+	/// The first lost step turns the cat back the way it came. A second one with no surface in
+	/// between means there is nothing to walk on either way, so the cat goes idle instead of
+	/// flipping around every frame.
+	/// </summary>
+	void OnSurfaceLost() {
+		if(_isSurfaceLost) {
+			_actionT = 0f;
+			SetAction_Idle();
 		}
 		else {
-			steps -= 1;
-			if(steps > 0) {
-				CheckPlaneUnder(ref steps);
-			}
+			_isSurfaceLost = true;
+			_transform.localRotation = Quaternion.AngleAxis(180f, _transform.up) * _transform.localRotation;
 		}
 	}
 
